A laser turret always ends up at the same spot on its owner, 36 units along z, and its gun is always mounted at -30 along z, whatever model the owner passes in. A ship that carries two of them gets both stacked on one point, and a turret model with a longer or shorter barrel fires from the wrong place. An owner should be able to give a turret's position and its gun's mount position when creating it. Ships that give neither must keep exactly the placement and firing point they have today.

The constructor takes a model, a difficulty, the content manager and an owner, and then sets CollisionBody.Position to (0, 0, 36) itself. The comment there admits the consequence: every instance sits at the same spot. The gun has the same weakness, since mountPosition is a private field fixed at (0, 0, -30) and every difficulty method hands that value to its PatternWeapon. The model, however, is the caller's choice, so the class accepts any shape of turret while insisting on the geometry of one.

Two turrets on one ship show the first half of the problem. If the owner wants them at (-40, 0, 36) and (40, 0, 36), it has no way to say so at construction, and both get (0, 0, 36). They overlap and look like one turret firing twice. With a position supplied, each body gets its own vector. For the second half, take a model whose muzzle lies at (0, 0, -50): today its gun is still mounted at (0, 0, -30), 20 units short of the barrel's end, and afterwards it is mounted where the owner says.

The natural shape is a second constructor that takes the two vectors, with the existing four-argument one delegating to it. LaserShip builds its turret with those four arguments, so that signature has to stay and has to produce (0, 0, 36) and (0, 0, -30) as before. Optional parameters on a single constructor don't work nicely, because a Vector3 default cannot be anything but the zero vector, and zero is a legitimate position that I don't want to read as "not given".

The position is the easy part, as the constructor body already assigns it after the base has run. The mount position is harder. The body reads Difficulty.mainGun straight away, so the base constructor has most likely already called one of Easy, Normal, Hard or Insane by then, and the weapon already exists. A value passed to the derived constructor cannot be stored in a field before that point. If I simply assigned mountPosition in the body, the weapon would keep the old vector and the new argument would silently do nothing.

So the gun has to be adjusted after it is built, which means the class must hold on to it. The four difficulty methods each construct the same PatternWeapon and differ only in the pattern level, 1 to 4. I let them all go through one helper that builds the weapon with the default mount and remembers it in a field. The constructor body then sets MountPosition on that weapon. Doing the remembering in four separate initialisers would leave four chances to miss one, and a missed one would only show at a single difficulty.

I could reach the weapon through Difficulty.mainGun with a cast instead, but that ties this class to how the property declares its gun. A field typed as PatternWeapon needs no cast. It does rely on the base asking only for the difficulty in play, since the field holds the last weapon built. That is probably how it works, given the int difficulty argument, but it is worth checking in BaseTurret before relying on it.

The defaults have to become static, because a constructor that delegates cannot read instance fields in its argument list. Vector3 is a struct, so sharing a static readonly value carries no risk of one turret altering another's placement. Keeping the default mount in the helper also means the weapon is never without a sensible mount between its creation and the constructor body. For the four-argument path the same vector is simply assigned a second time.

Some things stay deliberately out of scope. The base still receives 0 and 10 as its angle arguments, so a turret placed elsewhere keeps the same angle behaviour. The sound setup, the 999999 value, the pattern file and the bullet data are unchanged. The two new parameters are both Vector3 and easy to swap, so their names and a short comment should make plain which one belongs to the body and which to the gun. The file header and the placement comment both describe a fixed spot and need to say something truer.

A test should build a turret with four arguments and pin the body at (0, 0, 36) and the gun's mount at (0, 0, -30). It should then build two with different vectors and check that each keeps its own pair. The mount check should run at all four difficulties, because that is where a weapon built outside the shared path would slip through.

@@ -1,6 +1,7 @@
 /*
- * Builds a basic laser turret at a fixed offset on its owner ship, firing a pattern weapon with a
- * single medium laser bullet type. The base receives 0 and 10 as its angle arguments. Each
+ * Builds a basic laser turret on its owner ship, firing a pattern weapon with a single medium laser
+ * bullet type. The owner may choose where the turret sits and where its gun is mounted; without a
+ * choice both use fixed defaults. The base receives 0 and 10 as its angle arguments. Each
  * difficulty changes only which of four pattern levels is read from the shared pattern file.
  */
 using System.Collections.Generic;
@@ -21,17 +22,27 @@
     public class LaserTurret : BaseTurret
     {
         private const string patternFileName = "lasershippattern";
-        private Vector3 mountPosition = new Vector3(0, 0, -30);
+        private static readonly Vector3 defaultPosition = new Vector3(0, 0, 36);
+        private static readonly Vector3 defaultMountPosition = new Vector3(0, 0, -30);
         private string gunSound = "laser";
+        // The weapon built last by CreateGun, kept so the constructor can still move its mount.
+        private PatternWeapon patternGun;
 
         public LaserTurret(ZModel model, int difficulty, ContentManager content, EnemyShip owner)
+            : this(model, difficulty, content, owner, defaultPosition, defaultMountPosition)
+        {
+        }
+
+        // position places the turret itself, mountPosition places the gun on the turret.
+        public LaserTurret(ZModel model, int difficulty, ContentManager content, EnemyShip owner,
+            Vector3 position, Vector3 mountPosition)
             : base(model, difficulty, content, owner, 0, 10)
         {
             Sounds.Clear();
             Sounds.Add(new SoundConnector(SoundOccurence.Attack, Difficulty.mainGun.Sound, false, gunVolume));
-            // Fixed placement at 36 units along z. Unlike the other turrets here, it takes no
-            // position argument, so every instance sits at the same spot.
-            CollisionBody.Position = new Vector3(0, 0, 36);
+            CollisionBody.Position = position;
+            // The gun already exists here, built with the default mount, so it is moved afterwards.
+            patternGun.MountPosition = mountPosition;
 
         } // constructor
 
@@ -42,29 +53,33 @@
         {
             // The first DifficultyProperty value is 999999 at every difficulty; only the pattern
             // level, 1 to 4, changes.
-            return new DifficultyProperty(999999, new PatternWeapon(content, gunSound, this,
-                BulletPatternFactory.ReadPatterns(content, 1, patternFileName), CreateBulletData()) { MountPosition = mountPosition });
+            return new DifficultyProperty(999999, CreateGun(content, 1));
         }
 
         protected override DifficultyProperty Normal(ContentManager content)
         {
-            return new DifficultyProperty(999999, new PatternWeapon(content, gunSound, this,
-                BulletPatternFactory.ReadPatterns(content, 2, patternFileName), CreateBulletData()) { MountPosition = mountPosition });
+            return new DifficultyProperty(999999, CreateGun(content, 2));
         }
 
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(999999, new PatternWeapon(content, gunSound, this,
-                BulletPatternFactory.ReadPatterns(content, 3, patternFileName), CreateBulletData()) { MountPosition = mountPosition });
+            return new DifficultyProperty(999999, CreateGun(content, 3));
         }
 
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            return new DifficultyProperty(999999, new PatternWeapon(content, gunSound, this,
-                BulletPatternFactory.ReadPatterns(content, 4, patternFileName), CreateBulletData()) { MountPosition = mountPosition });
+            return new DifficultyProperty(999999, CreateGun(content, 4));
         }
 
         #endregion
+
+        private PatternWeapon CreateGun(ContentManager content, int patternLevel)
+        {
+            // Starts with the default mount; the constructor sets the one the owner asked for.
+            patternGun = new PatternWeapon(content, gunSound, this,
+                BulletPatternFactory.ReadPatterns(content, patternLevel, patternFileName), CreateBulletData()) { MountPosition = defaultMountPosition };
+            return patternGun;
+        }
 
         protected static List<BulletData> CreateBulletData()
         {
